Several Markdown import tests promise more than they check. The test for a refused `--new` looks at only two files, although its name says nothing is written. The copied-project test checks that originals exist, not that they are unchanged, and would pass if the reimport did nothing. The rescan test would pass if the scan handed back the source file itself. Please make these tests fail whenever a file that should be left alone is changed, removed or added. Also cover reimporting beside another import, and source files staying as they were. No existing check should be lost.

These tests are about what an import must not touch, and that is the part they check most weakly. The names speak of refusing before anything is written, of leaving the original's files, of keeping the sources. The assertions behind them look at two to four chosen files, often only for existence. An importer that breaks the promise on any other file goes through unnoticed, so the fault is in the tests' own logic and not in the importer as far as I can tell.

The scan test is the clearest case. It takes the path from `wrapper.MdFiles`, writes "marked" into it, scans again and expects "marked". Suppose the scan returned the source path and copied nothing. Then `copy` and `guide` are one file: "marked" is written and read back, "# Two\n" is written to it and read back, and `File.Exists(guide)` is true. Every assertion passes with the feature absent.

With the new checks the same input stops at once. `Assert.NotEqual` compares the full paths of `guide` and `copy`, finds them equal and fails. Were that line to be missed, the comparison of the source folder just after "marked" is written would fail as well, because the source would no longer hold "# One\n".

The middle step of that test has a second gap. It reads the old `copy` path after the rescan, so a scan that makes a fresh copy somewhere else leaves "marked" where it was and passes. The point is that an unchanged source is not scanned again, so I also require that `MdFiles` still gives the same path.

The refused `--new` test compares `Usage.htm` and the project file. If the importer wrote a table of contents or another topic before noticing the existing project, neither comparison would see it. Comparing every file under the output folder closes that, but not by itself: the second run uses the same, unchanged `guide`, so a premature write could well produce identical bytes.

For that reason I extend the source with an "Extra" heading before the refused run. Take an importer that writes topics first and refuses afterwards, skipping only the hand-altered `Usage.htm`. Today the test passes. With the changed source a topic for "Extra" would probably appear, the set of file names would differ from the one taken before, and the test fails. The snapshot has to be taken after "mine" is written, so that the hand-made change is part of the expected state.

The copied-project test has both weaknesses. Its source still says "Steep it." when the reimport runs, so a command that returned 0 and did nothing would satisfy all four assertions. And an original that is deleted and written again, or overwritten, still exists. I change the source to "Steep it longer." after the copy is made, expect that text in the copied topic, and compare the whole original tree with its earlier state. The original must then still carry the old text, which tells the two trees apart.

That test also looks for a doubled topic, `Grüner Tee_1.htm`, in the copy. A doubled stylesheet or contents file would be the same mistake. Since the copied tree starts with the same relative paths as the original, comparing the two sets of names covers every kind of file. I expect the importer treats its generated files alike here, but that is something to confirm when the test runs.

The test for an existing project gets the same treatment in two steps. After the first import of `intro`, everything that was in `Content` must be there with the same bytes, while new files are welcome. After the reimport no name may appear or vanish, and only `Intro_1.htm` may differ. I also check that "First." is gone from it, since finding "Second." alone would allow the new text to be appended to the old.

These two needs shape the helpers. One reads a folder into a sorted dictionary from relative path to content. One checks that the earlier files are kept, with named exceptions. A stricter one adds that the names are the same. An excepted file may change but must still exist, so an exception cannot hide a deletion, and an empty earlier state is refused because it would make the check meaningless.

I could instead add a few more `File.Exists` and `File.ReadAllText` lines to each test, as they do now. That repeats the present flaw, because whoever writes the list has to guess which file will be damaged. Comparing timestamps is no better: a rewrite with equal content is harmless, and their resolution depends on the file system. Content is what the user loses, so content is what I compare.

Reading bytes rather than text matters because an output folder can hold images and a byte order mark can change without the text changing. Keeping them as Base64 strings makes equality simple, and the failure message names the file instead of printing the content. Paths use forward slashes, so an exception such as `Cups.htm` or a nested name reads the same on every platform, and ordinal sorting gives a stable order for comparing names.

Two situations are not covered by sharpening alone. One is two imports in one project where only the first is run again: I change both sources, reimport `cups`, and require that the tea topic and its contents file keep their old bytes. Changing the tea source too is deliberate, because otherwise an importer that reran everything would look correct. The other is that an import followed by a reimport leaves the whole source folder as it was.

Every existing assertion stays, even where the folder comparison now implies it, because the short ones explain the intent and fail with a readable value. The project file is left out of the existing-project comparisons on purpose, since an import may have reason to record something there. Should one of the stricter checks fail, the first thing to settle is whether the importer really alters a file it should leave alone.

@@ -40,6 +40,46 @@
         private string Project => Path.Combine(_dir, "out", "Guide", "Guide.flprj");
 
         private string Output(string relative) => Path.Combine(_dir, "out", "Guide", relative);
+
+        /// <summary>
+        /// Gives the content of every file below a folder, by its path in that folder with forward
+        /// slashes, so that a test can tell whether a run added, removed or changed any of them.
+        /// </summary>
+        private static SortedDictionary<string, string> Snapshot(string folder)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(folder.Length + 1).Replace('\\', '/');
+                files.Add(relative, Convert.ToBase64String(File.ReadAllBytes(file)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that every file of an earlier snapshot is still there with the same bytes. The
+        /// excepted files may have changed but must exist; files may have been added.
+        /// </summary>
+        private static void AssertKept(SortedDictionary<string, string> before, string folder, params string[] except)
+        {
+            Assert.NotEmpty(before);
+            var after = Snapshot(folder);
+            foreach (var file in before)
+            {
+                Assert.True(after.ContainsKey(file.Key), file.Key + " is gone from " + folder);
+                if (!except.Contains(file.Key))
+                    Assert.True(file.Value == after[file.Key], file.Key + " has changed in " + folder);
+            }
+        }
+
+        /// <summary>
+        /// Checks what <see cref="AssertKept"/> does, and that no file has been added either.
+        /// </summary>
+        private static void AssertSameFiles(SortedDictionary<string, string> before, string folder, params string[] except)
+        {
+            AssertKept(before, folder, except);
+            Assert.Equal(before.Keys, Snapshot(folder).Keys);
+        }
 
         private static int Run(ConsoleOutput console, params string[] args)
         {
@@ -85,16 +125,22 @@
                 Assert.Equal(0, Run(console, "import", "markdown", guide, "--project", Project, "--new"));
             File.WriteAllText(Output("Content/Intro.htm"), "<html><body>mine</body></html>");
 
+            var existing = Snapshot(Output("Content"));
+
             string intro = Source("intro.md", "# Intro\n\nFirst.\n");
             using (var console = new ConsoleOutput())
                 Assert.Equal(0, Run(console, "import", "markdown", intro, "--project", Project, "NewTopicStyles=h1,h2"));
             Assert.Equal("<html><body>mine</body></html>", File.ReadAllText(Output("Content/Intro.htm")));
             Assert.Contains("First.", File.ReadAllText(Output("Content/Intro_1.htm")));
+            AssertKept(existing, Output("Content"));
+            var imported = Snapshot(Output("Content"));
 
             File.WriteAllText(intro, "# Intro\n\nSecond.\n");
             using (var console = new ConsoleOutput())
                 Assert.Equal(0, Run(console, "import", "markdown", Output("Project/Imports/intro.flimpmd"), "--project", Project));
             Assert.Contains("Second.", File.ReadAllText(Output("Content/Intro_1.htm")));
+            Assert.DoesNotContain("First.", File.ReadAllText(Output("Content/Intro_1.htm")));
+            AssertSameFiles(imported, Output("Content"), "Intro_1.htm");
             Assert.Equal("<html><body>mine</body></html>", File.ReadAllText(Output("Content/Intro.htm")));
         }
 
@@ -111,6 +157,8 @@
                 File.Copy(file, copy);
             }
 
+            var originals = Snapshot(Path.Combine(_dir, "out"));
+            File.WriteAllText(tea, "# Grüner Tee\n\nSteep it longer.\n");
             string copied = Path.Combine(_dir, "copy", "Guide");
             using (var console = new ConsoleOutput())
                 Assert.Equal(0, Run(console, "import", "markdown", Path.Combine(copied, "Project/Imports/grüner tee.flimpmd"), "--project", Path.Combine(copied, "Guide.flprj")));
@@ -118,6 +166,9 @@
             Assert.True(File.Exists(Output("Project/TOCs/grüner tee.fltoc")));
             Assert.True(File.Exists(Output("Content/Resources/Stylesheets/grüner tee.css")));
             Assert.False(File.Exists(Path.Combine(copied, "Content/Grüner Tee_1.htm")));
+            AssertSameFiles(originals, Path.Combine(_dir, "out"));
+            Assert.Contains("Steep it longer.", File.ReadAllText(Path.Combine(copied, "Content/Grüner Tee.htm")));
+            Assert.Equal(originals.Keys, Snapshot(Path.Combine(_dir, "copy")).Keys);
         }
 
         [Fact]
@@ -128,6 +179,9 @@
                 Assert.Equal(0, Run(console, "import", "markdown", guide, "--project", Project, "--new"));
             File.WriteAllText(Output("Content/Usage.htm"), "mine");
             string project = File.ReadAllText(Project);
+            // The source has changed since, so that anything written too early shows.
+            File.WriteAllText(guide, Guide + "\n# Extra\n\nMore.\n");
+            var before = Snapshot(Path.Combine(_dir, "out"));
 
             using (var console = new ConsoleOutput())
             {
@@ -136,6 +190,30 @@
             }
             Assert.Equal("mine", File.ReadAllText(Output("Content/Usage.htm")));
             Assert.Equal(project, File.ReadAllText(Project));
+            AssertSameFiles(before, Path.Combine(_dir, "out"));
+        }
+
+        [Fact]
+        public void AReimportLeavesTheFilesOfAnotherImport()
+        {
+            string cups = Source("cups.md", "# Cups\n\nFirst.\n"), tea = Source("tea.md", "# Tea\n\nSteep it.\n");
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, Run(console, "import", "markdown", cups, "--project", Project, "--new"));
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, Run(console, "import", "markdown", tea, "--project", Project));
+            var content = Snapshot(Output("Content"));
+            var tocs = Snapshot(Output("Project/TOCs"));
+
+            // Both sources change, but only the first is imported again.
+            File.WriteAllText(cups, "# Cups\n\nSecond.\n");
+            File.WriteAllText(tea, "# Tea\n\nSteep it longer.\n");
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, Run(console, "import", "markdown", Output("Project/Imports/cups.flimpmd"), "--project", Project));
+            string topic = File.ReadAllText(Output("Content/Cups.htm"));
+            Assert.Contains("Second.", topic);
+            Assert.DoesNotContain("First.", topic);
+            AssertSameFiles(content, Output("Content"), "Cups.htm");
+            AssertSameFiles(tocs, Output("Project/TOCs"), "cups.fltoc");
         }
 
         [Fact]
@@ -200,15 +278,39 @@
             var wrapper = new MarkdownImporterControllerWrapper(new PropertyBag(), new ExecContext(), importFile);
             Assert.True(wrapper.ScanSourceFiles());
             string copy = wrapper.MdFiles.Values.Single().ToFileSystemPath();
+            Assert.NotEqual(Path.GetFullPath(guide), Path.GetFullPath(copy));
+            Assert.Equal("# One\n", File.ReadAllText(copy));
+            string folder = Path.Combine(_dir, "src");
+            var sources = Snapshot(folder);
             File.WriteAllText(copy, "marked");
+            AssertSameFiles(sources, folder);
 
             Assert.True(wrapper.ScanSourceFiles());
             Assert.Equal("marked", File.ReadAllText(copy));
+            Assert.Equal(copy, wrapper.MdFiles.Values.Single().ToFileSystemPath());
+            AssertSameFiles(sources, folder);
 
             File.WriteAllText(guide, "# Two\n");
+            sources = Snapshot(folder);
             Assert.True(wrapper.ScanSourceFiles());
             Assert.Equal("# Two\n", File.ReadAllText(wrapper.MdFiles.Values.Single().ToFileSystemPath()));
             Assert.True(File.Exists(guide));
+            AssertSameFiles(sources, folder);
+        }
+
+        [Fact]
+        public void AnImportAndAReimportLeaveTheSourceFiles()
+        {
+            string guide = Source("guide.md", Guide), setup = Source("setup.md", Setup);
+            string folder = Path.Combine(_dir, "src");
+            var sources = Snapshot(folder);
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, Run(console, "import", "markdown", guide, setup, "--project", Project, "--new"));
+            AssertSameFiles(sources, folder);
+
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, Run(console, "import", "markdown", Output("Project/Imports/guide.flimpmd"), "--project", Project));
+            AssertSameFiles(sources, folder);
         }
 
         [Fact]
